The viewer window loses track of which local recorder folders are shared. Folder paths are compared by exact spelling, so a folder can be shared twice, or unshared while another recorder still uses it. Two folders with the same last name are confused, so unsharing one can remove the other's share. One unusable recorder path stops all later recorders from being handled, and the startup scan touches the same records as the window without coordination. Recognise folders regardless of letter case or trailing separators, leave share names known to belong to another folder alone, and handle each recorder independently.

The window remembers its shares as a plain list of folder paths, and the recorder loop decides whether to share a folder by asking that list whether it contains a string. The operating system, however, identifies a share by its name, and the unshare call takes only that name. The list therefore cannot answer the question that matters before unsharing, namely which folder the name currently stands for. Most of the trouble follows from that mismatch.

The first symptom is spelling. List.Contains is case-sensitive, and UnShareRecordFolder compares parent directories with the equality operator. Suppose the window is asked to unshare for "D:\Media\Rec1" while a recorder is still configured at "d:\media\Rec2". The parents come out as "D:\Media" and "d:\media", they differ as strings, folderUnused stays true, and the share "Media" is removed under a recorder that still writes there. With a comparison that ignores case, the two parents match and the method returns before any unshare call.

The second symptom is the name collision. Take recorders at "D:\Media\Rec1" and "E:\Media\Rec1" with sharing switched on. Today the first pass shares "D:\Media\" as "Media" and stores the path; the second finds "E:\Media" absent, asks for "E:\Media\" as "Media" as well, and stores that path too. Both are now recorded as shared although one name can stand for only one folder. If the E: recorder later goes away, UnShareRecordFolder removes "Media", which may well be the share for D:.

I want the record to be a dictionary from share name to folder, with a case-insensitive comparer because share names on Windows ignore case. For the same two recorders, the first pass stores "Media" against "D:\Media", and the second finds the name taken and leaves it alone. Unsharing on behalf of "E:\Media" then sees that the owner is "D:\Media" and returns. A name with no recorded owner still goes to the unshare call, because the present code makes that call for untracked folders as well.

I consider giving the second folder an invented name, such as one with a number appended, and decide against it. The name is simply the folder's last component today, and remote readers probably rely on that to find recordings. Leaving the second folder unshared is the smaller change, and it keeps the record truthful. What UiUtils.SharePath does when the name is taken still has to be checked, but neither replacing a share that is in use nor failing quietly is something I want to build on.

For paths, one normalising helper is enough: turn alternate separators into the regular one, trim trailing separators, and compare ignoring case. ShareRecordFolder already ignores case against the machine's list but not trailing separators, so "D:\Media\" does not match a listed "D:\Media" and is shared again. After normalising, both become "D:\Media". A drive root becomes "D:", which is fine for a value used only in comparisons, since roots are turned away before any share call.

The recorder loop has its own weakness. It is bounded by the external input count but indexes Recorders, and the whole loop sits in one try with an empty catch. A path that makes Path.GetDirectoryName throw at index 0 means indices 1 and onward are never looked at. I move the path work into a helper that answers false for anything empty, remote, nameless or malformed, and I bound the loop by the smaller of the two counts. Share and unshare failures are then caught per folder, in keeping with the quiet error handling already used here.

The same helper serves UnShareRecordFolder, both for the path passed in and for each configured recorder. That matters because a malformed path on an unrelated recorder currently throws out of the usage check and silently cancels the unshare. With the helper, such a recorder simply does not count as using the folder.

Then there is threading. PopulateNetworkSharePaths fills the list from Task.Run, while the protected methods probably run on the window's thread. A List offers no safety for that. I add a private lock object, but I do not hold it across UiUtils calls: those may be slow, and if one of them ever needs the window's thread, holding the lock could freeze both sides.

Because the lock is released during the call, sharing needs a reservation. ShareFolder checks name and folder and records the entry under the lock, then makes the call, and removes the entry if the call throws. Two threads asking for the same folder therefore produce one share call. After success it writes the entry again, since a rescan finishing in between can have rebuilt the table without it. Unsharing checks ownership first and forgets the name only once the call returns.

The scan now has one implementation for startup and for ShareRecordFolder. At present ShareRecordFolder shares a folder that the machine no longer lists, even if the window remembers it, and I want to keep that. So a clean, non-empty listing replaces the table, dropping entries that have vanished. If any name contains "ERROR", the text the present code already skips, I treat the listing as incomplete and only merge what it holds. In that case a remembered folder is not shared again, which is the cautious reading of a partial answer.

One further difference is worth stating. If "D:\Media" is already shared as "Recordings", switching sharing off today asks to remove "Media" and also forgets the path, so switching it on again adds a second share. With the name as the key, "Recordings" remains in the table and the folder still counts as shared. That fits the stated purpose of the record, which is to avoid sharing a directory twice.

The signatures of the protected methods and the ShareLocalRecorderFolders property stay as they are. RemoteCaptureApp holds a RemoteCaptureWindow field and the input workspace takes the window in its constructor, and neither is affected. The record itself is private, so its type can change freely. The field comment, the file header and the summary that promises case-sensitive comparison do have to change, because they would no longer be true.

Tests should pin down the decisions rather than the system calls, which probably means a seam around UiUtils. The valuable cases are a second recorder whose parent differs only in case, two drives with the same folder name shared and then unshared in either order, a malformed path ahead of a valid one, and fewer recorders than inputs. For the scan, a folder gone from a clean listing should be shared again, while one missing from a listing with an "ERROR" entry should stay remembered. A share call that throws should leave its name free for the next attempt.

@@ -1,8 +1,9 @@
 /*
  * Manages a viewer window's network sharing of local recorder folders, per-input display reference
  * counts in a shared switcher state, and a KVM mode and group kept under a local-machine registry
- * key. Share state lives in m_NetworkSharePaths, which a background task fills from the machine's
- * share list before it applies the saved sharing setting through ShareLocalRecorderFolders. The
+ * key. Share state lives in m_NetworkSharePaths, which maps share names to folders under its own
+ * lock and which a background task fills from the machine's share list before it applies the saved
+ * sharing setting through ShareLocalRecorderFolders. The
  * two Adjust methods keep one flag per switcher input, so each source adds at most one reference
  * per input, and they retry the edit until ChangedAndSync returns true. InitKvm reads the mode,
  * SyncKvmMode and SetKvmRegistrySecurity write the key, and Dispose releases the switcher state.
@@ -45,10 +46,15 @@
     protected List<string> m_RecordPaths = new List<string>();
     protected bool m_ShareLocalRecorderFolders;
     /// <summary>
-    /// Directory paths this window has shared or found already shared, used to avoid sharing a
-    /// directory twice.
-    /// </summary>
-    private List<string> m_NetworkSharePaths = new List<string>();
+    /// Folders this window has shared or found already shared, keyed by share name. Used to avoid
+    /// sharing a folder twice and to leave a name alone when it belongs to another folder. Folders
+    /// are stored as NormalizeFolder returns them.
+    /// </summary>
+    private readonly Dictionary<string, string> m_NetworkSharePaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Guards m_NetworkSharePaths; never held while a share is created, removed or listed.
+    /// </summary>
+    private readonly object m_NetworkShareLock = new object();
     /// <summary>
     /// Last recording state reported per switcher input, indexed by input number and grown on
     /// demand with false.
@@ -113,46 +119,64 @@
     }
 
     /// <summary>
+    /// Brings a folder path into the form used for comparison: regular separators and none at the
+    /// end, so "D:\Media\" and "D:/Media" both become "D:\Media".
+    /// </summary>
+    private static string NormalizeFolder(string folder)
+    {
+      if (string.IsNullOrEmpty(folder))
+        return string.Empty;
+      return folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+    }
+
+    private static bool IsSameFolder(string first, string second)
+    {
+      return string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds the parent directory of a recorder path and the name it is shared under. Returns false
+    /// for empty, UNC and malformed paths, and for paths directly below a drive root.
+    /// </summary>
+    private static bool TryGetShareTarget(string recordPath, out string folder, out string shareName)
+    {
+      folder = null;
+      shareName = null;
+      try
+      {
+        if (string.IsNullOrEmpty(recordPath) || WNetConnectionMethods.IsUNCPath(recordPath))
+          return false;
+        folder = Path.GetDirectoryName(recordPath);
+        shareName = Path.GetFileName(folder);
+        return !string.IsNullOrEmpty(shareName);
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Shares or unshares the parent directory of each recorder path under that directory's own
     /// name, e.g. "D:\Media\Rec1" shares "D:\Media\" as "Media", while "D:\Rec1" yields parent
-    /// "D:\" with an empty name and is skipped.
+    /// "D:\" with an empty name and is skipped. Each recorder is handled on its own, so one that
+    /// fails does not keep the later ones from being processed.
     /// </summary>
     protected void SetNetShareOnLocalRecordFolders(bool share)
     {
       try
       {
-        // Recorders is indexed by the external input count, so it must hold at least that many
-        // entries; any exception ends the loop silently and leaves later recorders untouched.
-        for (int index = 0; index < this.m_ExternalInputViewModels.Count; ++index)
+        // Only recorders that belong to an external input count, and an input without a recorder
+        // entry is left out.
+        int recorderCount = Math.Min(this.m_ExternalInputViewModels.Count, this.m_App.RecordConfiguration.Recorders.Count);
+        for (int index = 0; index < recorderCount; ++index)
         {
-          string path = this.m_App.RecordConfiguration.Recorders[index].Path;
-          if (!string.IsNullOrEmpty(path) && !WNetConnectionMethods.IsUNCPath(path))
-          {
-            string directoryName = Path.GetDirectoryName(path);
-            if (!string.IsNullOrEmpty(directoryName))
-            {
-              string fileName = Path.GetFileName(directoryName);
-              if (!string.IsNullOrEmpty(fileName))
-              {
-                if (share)
-                {
-                  // Several recorders with the same parent share it only once.
-                  if (!this.m_NetworkSharePaths.Contains(directoryName))
-                  {
-                    UiUtils.SharePath(directoryName + "\\", fileName);
-                    this.m_NetworkSharePaths.Add(directoryName);
-                  }
-                }
-                else
-                {
-                  // The unshare call is made even when the directory was never tracked.
-                  UiUtils.UnshareSharePath(fileName);
-                  if (this.m_NetworkSharePaths.Contains(directoryName))
-                    this.m_NetworkSharePaths.Remove(directoryName);
-                }
-              }
-            }
-          }
+          if (!TryGetShareTarget(this.m_App.RecordConfiguration.Recorders[index].Path, out string folder, out string shareName))
+            continue;
+          if (share)
+            this.ShareFolder(folder, shareName);
+          else
+            this.UnshareFolder(folder, shareName);
         }
       }
       catch
@@ -162,18 +186,19 @@
 
     /// <summary>
     /// Unshares the parent of recordPath only when no configured recorder has the same parent
-    /// directory, compared as exact, case-sensitive strings.
+    /// directory, compared without regard to case or trailing separators.
     /// </summary>
     protected void UnShareRecordFolder(string recordPath)
     {
       try
       {
-        if (WNetConnectionMethods.IsUNCPath(recordPath))
+        if (!TryGetShareTarget(recordPath, out string folder, out string shareName))
           return;
         bool folderUnused = true;
         for (int index = 0; index < this.m_App.RecordConfiguration.Recorders.Count; ++index)
         {
-          if (Path.GetDirectoryName(recordPath) == Path.GetDirectoryName(this.m_App.RecordConfiguration.Recorders[index].Path))
+          // A recorder whose own path is unusable does not count as using the folder.
+          if (TryGetShareTarget(this.m_App.RecordConfiguration.Recorders[index].Path, out string recorderFolder, out _) && IsSameFolder(recorderFolder, folder))
           {
             folderUnused = false;
             break;
@@ -181,57 +206,57 @@
         }
         if (!folderUnused)
           return;
-        string directoryName = Path.GetDirectoryName(recordPath);
-        if (string.IsNullOrEmpty(directoryName))
-          return;
-        string fileName = Path.GetFileName(directoryName);
-        if (string.IsNullOrEmpty(fileName))
-          return;
-        UiUtils.UnshareSharePath(fileName);
-        if (!this.m_NetworkSharePaths.Contains(directoryName))
-          return;
-        this.m_NetworkSharePaths.Remove(directoryName);
-      }
-      catch
-      {
-      }
-    }
-
+        this.UnshareFolder(folder, shareName);
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Brings the tracked shares in line with the machine's share list. A clean listing replaces
+    /// them, so shares removed elsewhere are forgotten; an empty listing or one with an "ERROR"
+    /// entry may be incomplete and is only merged in.
+    /// </summary>
+    private void RefreshNetworkShares()
+    {
+      Dictionary<string, string> machineShares = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      bool listingComplete = true;
+      foreach (WNetConnectionMethods.SHARE_INFO_2 networkShare in WNetConnectionMethods.EnumerateNetworkShares(NetworkUtilities.GetComputerName()))
+      {
+        if (networkShare.shi2_netname.Contains("ERROR"))
+          listingComplete = false;
+        else
+          machineShares[networkShare.shi2_netname] = NormalizeFolder(networkShare.shi2_path);
+      }
+      lock (this.m_NetworkShareLock)
+      {
+        if (listingComplete && machineShares.Count > 0)
+          this.m_NetworkSharePaths.Clear();
+        foreach (KeyValuePair<string, string> machineShare in machineShares)
+          this.m_NetworkSharePaths[machineShare.Key] = machineShare.Value;
+      }
+    }
+
+    /// <summary>
+    /// Shares recordPath itself unless the refreshed share list already holds the folder or its
+    /// name.
+    /// </summary>
     protected void ShareRecordFolder(string recordPath)
     {
       try
       {
         if (WNetConnectionMethods.IsUNCPath(recordPath))
           return;
-        bool notYetShared = true;
-        // Each listed share's path is recorded as tracked, and the scan stops at a share whose
-        // path matches recordPath ignoring case.
-        foreach (WNetConnectionMethods.SHARE_INFO_2 networkShare in WNetConnectionMethods.EnumerateNetworkShares(NetworkUtilities.GetComputerName()))
-        {
-          // Entries whose net name contains "ERROR" are ignored.
-          if (!networkShare.shi2_netname.Contains("ERROR"))
-          {
-            if (!this.m_NetworkSharePaths.Contains(networkShare.shi2_path))
-              this.m_NetworkSharePaths.Add(networkShare.shi2_path);
-            if (string.Compare(networkShare.shi2_path, recordPath, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-              notYetShared = false;
-              break;
-            }
-          }
-        }
-        if (!notYetShared)
-          return;
+        // Shares may have come or gone since the last scan, so the list is read again first.
+        this.RefreshNetworkShares();
         DirectoryInfo directoryInfo = new DirectoryInfo(recordPath);
         string name = new DirectoryInfo(recordPath).Name;
         // A drive root such as "D:\" has no parent, so it is never shared; unlike the recorder
         // loop above, the folder itself is shared under its own name.
         if (string.IsNullOrEmpty(name) || directoryInfo.Parent == null)
           return;
-        UiUtils.SharePath(recordPath + "\\", name);
-        if (this.m_NetworkSharePaths.Contains(recordPath))
-          return;
-        this.m_NetworkSharePaths.Add(recordPath);
+        this.ShareFolder(recordPath, name);
       }
       catch
       {
@@ -246,13 +271,59 @@
     {
       Task.Run(() =>
       {
-        foreach (WNetConnectionMethods.SHARE_INFO_2 networkShare in WNetConnectionMethods.EnumerateNetworkShares(NetworkUtilities.GetComputerName()))
-        {
-          if (!networkShare.shi2_netname.Contains("ERROR"))
-            this.m_NetworkSharePaths.Add(networkShare.shi2_path);
-        }
+        this.RefreshNetworkShares();
         this.ShareLocalRecorderFolders = this.m_SerializedSettings.CanShareRecFolders;
       });
+    }
+
+    /// <summary>
+    /// Shares a folder unless it is already shared under any name or the name is already taken. The
+    /// entry is reserved before the call, so two threads cannot share the same folder twice.
+    /// </summary>
+    private void ShareFolder(string folder, string shareName)
+    {
+      string sharedFolder = NormalizeFolder(folder);
+      lock (this.m_NetworkShareLock)
+      {
+        if (this.m_NetworkSharePaths.ContainsKey(shareName) || this.m_NetworkSharePaths.Values.Any(tracked => IsSameFolder(tracked, sharedFolder)))
+          return;
+        this.m_NetworkSharePaths.Add(shareName, sharedFolder);
+      }
+      try
+      {
+        UiUtils.SharePath(sharedFolder + "\\", shareName);
+        // A refresh on another thread may have dropped the reservation in the meantime.
+        lock (this.m_NetworkShareLock)
+          this.m_NetworkSharePaths[shareName] = sharedFolder;
+      }
+      catch
+      {
+        // The name is given back, so a later attempt can try again.
+        lock (this.m_NetworkShareLock)
+          this.m_NetworkSharePaths.Remove(shareName);
+      }
+    }
+
+    /// <summary>
+    /// Removes the share unless its name is known to belong to another folder. The unshare call is
+    /// made even when the name was never tracked.
+    /// </summary>
+    private void UnshareFolder(string folder, string shareName)
+    {
+      lock (this.m_NetworkShareLock)
+      {
+        if (this.m_NetworkSharePaths.TryGetValue(shareName, out string owner) && !IsSameFolder(owner, folder))
+          return;
+      }
+      try
+      {
+        UiUtils.UnshareSharePath(shareName);
+        lock (this.m_NetworkShareLock)
+          this.m_NetworkSharePaths.Remove(shareName);
+      }
+      catch
+      {
+      }
     }
 
     /// <summary>
